A job result carries its errors only as separate pieces: code, message, element, line and sub-line. Nothing turns them into something a person can read, so any code that reports a failed job has to assemble its own wording, cope with the absent parts, and decide how to show several errors at once. We want a result, and each single error, to give a complete readable text that says what went wrong and where, leaving out whatever is unknown. Existing values, constructors and the serialized shape must stay as they are.

These types carry the outcome of a job. A ResponseStatus holds a JobStatus, perhaps a QbId, and a list of ExecutionError entries, and each entry records a code, a message, an element and an optional line and sub-line position. The constructors only copy what they get. That is fine for transport, but the moment a job fails, the real consumer is usually a person, and what they get is a handful of loose strings.

The cost falls on whoever reports the failure. To say something useful they need the message, but also the code, because the message alone may be vague, and the place, because a document with many lines is hard to check without it. Reading only Message is the easy route, and it silently drops the element and the line. The knowledge of which parts can be absent belongs with the type that stores them.

So I want two methods with the same name, GetErrorText, one on each class. The one on ExecutionError describes a single error on one line. The one on ResponseStatus puts a heading above those lines, with the number of errors, the Status and the QbId. The result class then needs no knowledge of how an error is worded, and a caller holding just one error gets the same wording.

Overriding ToString would be the obvious alternative, but it changes what every existing string conversion of these objects yields, and I do not want output to shift in places that never asked for it. A read-only property is the other candidate. Some serializers write out public getters, so a computed property could turn up in data that is exchanged elsewhere. A method avoids both problems.

The header comment already warns that runtime serialization works on fields and that the private backing field names are part of the stored shape. That rules out storing a prepared text in a new field. Computing it on each call is cheap for a list of errors, and it also stays correct when somebody changes a property or the list afterwards. I extend that comment to say the texts are computed and add no field.

For the wording of one error I put the code first, then the message, then the place in brackets. Take an error with code "3140", message "Invalid reference", element "ItemRef", line "3" and sub-line "1". Today those are five separate strings to be fetched one by one. With the new method the text is "Error 3140: Invalid reference (element ItemRef, line 3, sub-line 1)". Putting the place last means no part needs different capitals depending on what precedes it.

The three-argument constructor leaves LineNo and SubLineNo null, so a missing position is a normal case. With code "500", message "Not found" and element "CustomerRef", the text is "Error 500: Not found (element CustomerRef)". If the element is empty as well, the brackets disappear entirely. A small helper adds a labelled part only when its value is neither null nor empty, so each of the three parts can be absent independently of the others.

An absent code or message needs its own answer. Without a code the text starts with "Error: " and no gap. Without a message I write "no message given", because an error that prints as a bare code and a colon looks like a formatting fault. With code "500", a null message and no place, the result is "Error 500: no message given". The property itself keeps its null; only the text fills the hole.

Messages can contain line breaks, and then a list with one error per line becomes hard to read, since a continuation looks like another error. The text therefore turns each break into a space and trims the ends. The pair of carriage return and line feed is replaced first so that it gives one space rather than two. Message still returns the original string, so anyone who needs the exact layout has it. A message consisting only of breaks or blanks counts as missing.

Line positions are strings with no numeric check, and I keep it that way in the text. Parsing them would only add a way to fail while reporting a failure, and a value such as "0" or "A1" may mean something to the reader. They appear exactly as passed. The comment on the field gets a sentence about this, since it is the natural place to look when an odd position shows up.

On the result, a null list and an empty list both give an empty string. Throwing would be wrong, because the parameterless constructor and the one taking a status and a QbId leave ExecutionErrors null. The text is empty even if Status indicates a failure, because I do not want to guess from a JobStatus value which states count as failed. Null entries in the list are skipped and not counted, so the number in the heading always matches the lines below it.

For two errors and QbId "1A-7" the heading reads "2 errors, status S, QbId 1A-7:", where S stands for whatever the Status value prints as. The errors follow in list order, each indented by two spaces. With a single error it reads "1 error". The constructor that takes only a status and a list sets no QbId, so the heading drops that part, and I note this in its comment.

The wording is plain English and fixed. I considered letting callers pass a format or separator, but nothing here suggests a need, and the separate properties stay available to anyone who wants a different layout. It should be documented by use as text for people; code that decides what to do next should keep comparing ErrorCode. Whether existing reporting code should switch to the new methods still has to be checked in those places.

Tests should pin the exact text for an error with all five parts, for one without a position, for one without code or message, and for a message with a line break in the middle. For a result they should cover a null list, an empty list, a list holding only a null entry, one error against two, and a missing QbId. One more check is worthwhile: asking for the text leaves Message and ExecutionErrors unchanged.

@@ -4,7 +4,8 @@
  * element and an optional line and sub-line position. ExecutionData pairs an EntityType with a
  * list id. The constructors only copy arguments into properties, so anything omitted keeps its
  * default, which is null for strings and lists. [Serializable] runtime serialization works on
- * fields, so the private backing field names are part of the stored shape.
+ * fields, so the private backing field names are part of the stored shape. The readable error
+ * texts are computed on each call from the properties, so they add no field to that shape.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Sets no QbId, so QbId stays null in results built this way.
+        /// Sets no QbId, so QbId stays null in results built this way and the heading of the
+        /// error text leaves it out.
         /// </summary>
         public ResponseStatus(JobStatus Status, List<ExecutionError> executionErrors)
         {
@@ -81,6 +83,47 @@
             {
                 this.ExecutionErrorsField = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a readable text of all ExecutionErrors: a heading with the number of errors, the
+        /// Status and, when set, the QbId, then one indented line per error in list order.
+        /// Returns an empty string when the list holds no error, whatever Status says.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (ExecutionErrors == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (ExecutionError error in ExecutionErrors)
+            {
+                if (error != null)
+                {
+                    lines.Add("  " + error.GetErrorText());
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            lines.Insert(0, GetErrorHeading(lines.Count));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        string GetErrorHeading(int errorCount)
+        {
+            string heading = errorCount == 1 ? "1 error" : errorCount + " errors";
+            heading += ", status " + Status;
+            if (!string.IsNullOrEmpty(QbId))
+            {
+                heading += ", QbId " + QbId;
+            }
+            return heading + ":";
         }
     }
 
@@ -91,7 +134,7 @@
         /// <summary>
         /// Because these constructors are declared, there is no parameterless one, so every
         /// ExecutionError needs at least a code, a message and an element. This overload leaves
-        /// LineNo and SubLineNo null.
+        /// LineNo and SubLineNo null, and the error text then names no line.
         /// </summary>
         public ExecutionError(string errorCode, string message, string element)
         {
@@ -149,7 +192,8 @@
         }
 
         /// <summary>
-        /// Line positions are strings, stored as passed with no numeric check.
+        /// Line positions are strings, stored as passed with no numeric check. The error text
+        /// shows them unchanged.
         /// </summary>
         string LineNoField;
         public string LineNo
@@ -175,6 +219,50 @@
             {
                 this.SubLineNoField = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a one-line text from the code, the message and, in brackets, the element and the
+        /// line position. Parts that are null or empty are left out, except that a missing message
+        /// is reported as missing.
+        /// </summary>
+        public string GetErrorText()
+        {
+            string text = string.IsNullOrEmpty(ErrorCode) ? "Error: " : "Error " + ErrorCode + ": ";
+
+            string singleLine = ToSingleLine(Message);
+            text += singleLine.Length == 0 ? "no message given" : singleLine;
+
+            List<string> places = new List<string>();
+            AddPlace(places, "element", Element);
+            AddPlace(places, "line", LineNo);
+            AddPlace(places, "sub-line", SubLineNo);
+
+            if (places.Count > 0)
+            {
+                text += " (" + string.Join(", ", places.ToArray()) + ")";
+            }
+            return text;
+        }
+
+        static void AddPlace(List<string> places, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                places.Add(label + " " + value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces line breaks by spaces, so that one error never spreads over several lines.
+        /// </summary>
+        static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
     }
 
